The out-of-process check that the program runs without a terminal can hang the whole test run instead of failing. It drains standard output to the end before touching standard error, so a child that writes a lot to standard error can block both processes. Its input pipe is never closed, and there is no time limit at all. The check should always end with a clear verdict. It should also cover the table-printing commands (`list -a -c`, `stats weapons`, `cards -t`) in the same window-less setting, not only `test`.

The test that runs the program apart builds a ProcessStartInfo for "dotnet" with the location of Program's assembly plus "test", "--seed", "3". It redirects input, output and error and removes TERM from the environment. Then it calls StandardOutput.ReadToEnd(), then WaitForExit(), and only after that reads StandardError.ReadToEnd() for the assertion message. The intent is sound: with no terminal and no TERM, the console reports a window width of 0, and the program must still print its metrics and sample.

The way it talks to the child is fragile in three ways. First, the streams are read one after the other. ReadToEnd on standard output returns only when the child closes that stream, which in practice means when it exits. If the child writes more to standard error than the pipe buffer holds (typically some tens of kilobytes), it blocks on that write and never exits. Meanwhile the parent sits in ReadToEnd on standard output and never reaches the error stream. That is a deadlock, and it is most likely exactly when something has gone wrong, for example a long exception trace or a stream of warnings. The assertion that would show the error text is never reached.

Second, RedirectStandardInput is true, but nothing is ever written to the input pipe and it is never closed. If the program or anything it loads reads from the console, it waits for input that never comes, because the write end stays open in the parent. Redirecting input is worth keeping, since it is part of making the console look like "no terminal". The pipe just has to be closed at once so a read sees end of file.

Third, there is no time limit. Any hang in the child becomes a hang of the test run. The runner reports nothing useful, and the process keeps running after the run is aborted.

I want one helper that starts the program this way and returns its standard output. It closes input right after start. It begins ReadToEndAsync on both output and error before waiting, so both pipes drain at the same time. It waits for exit through WaitForExitAsync with a CancellationTokenSource bounded by a fixed timeout. On timeout it kills the process tree and throws a TimeoutException that names the arguments and the limit. Otherwise it awaits the error text, asserts a zero exit code with that text as the message, and returns the awaited output. The helper is async, and the tests that use it become async Task. That avoids blocking on task results inside the tests, which is also what the test framework prefers.

Polling with WaitForExit(TimeSpan) and reading .Result would be an alternative. I prefer the async form because both reads are already tasks, and awaiting them keeps the method free of blocking calls. Another alternative is event-based reading with BeginOutputReadLine, which splits output into lines and loses the exact text. The existing assertions match substrings across the raw output, so whole-stream reads fit better.

The timeout lives in one static field next to Browser. Every out-of-process call then shares the same limit, and it sits in one visible place. Two minutes is generous for "dotnet" to start the assembly and run a seeded test on a slow build machine, and it still turns a hang into a failure.

With the helper in place, the existing test shrinks to one call with "test", "--seed", "3" and the same two assertions: "4x26: Core.AceDriver" and " BP". Nothing about what it checks gets looser. The exit code is still asserted, now inside the helper, with standard error as the message. The comment about running apart, with no terminal and no TERM, moves onto the helper, where it stays true.

The window width of 0 matters most to output laid out in columns. The in-process tests probably run with whatever console the test host has, so they do not exercise that case. I add a theory that runs three table-printing commands window-less and looks for text the in-process tests already rely on. The checks are "Core.AceDriver" from "list -a -c", "Pistol (Core)" from "stats weapons", and "Attack: 1dW" from "cards -t -td detail -c grenade". I stay with ASCII expectations and avoid the box-drawing characters of "cards -r". Those depend on the console encoding of a redirected stream, which can differ by platform, and that would make the test about encoding rather than width. The argument lists go in as string arrays in InlineData, which attributes allow, rather than relying on params binding in theories.

The start info uses a collection expression, as the current code does, now with a spread of the arguments after the assembly location. So "test", "--seed", "3" produces exactly the command line used today.

Take the normal case first: "test --seed 3" exits with code 0 and writes its report to standard output with little or nothing on standard error. Today the parent reads the report, waits, reads an empty error stream and passes. With the new lines both reads run together, the wait finishes, the error text is empty, the exit code is 0, and the same report text comes back for the same two Contains checks. Now the bad case: the child crashes in a way that writes a large trace to standard error. Today the parent can block forever in ReadToEnd on standard output. Now the error task drains the trace, the child exits, and the assertion fails with the trace as its message. If the child instead waits on console input, it now sees end of file at once. If it hangs for some other reason, after two minutes the process tree is killed and the test fails with a TimeoutException naming "test --seed 3".

Edge cases are few. Kill(entireProcessTree: true) covers the "dotnet" host and anything it spawns. The using declarations on the process and the token source release both handles on every path, including the timeout path. Closing input immediately is safe because none of these commands needs input. The rest of the tests keep using Cli.Out as before, and nothing in CardBrowser or the program itself changes.

@@ -10,6 +10,7 @@
 public class CardTests
 {
     private static readonly CardBrowser Browser = new();
+    private static readonly TimeSpan ProcessTimeout = TimeSpan.FromMinutes(2);
 
     [Fact]
     public void CardsSearchAndFilterByAttributes()
@@ -87,20 +88,20 @@
     }
 
     [Fact]
-    public void TestPrintsMetricsAndSampleWithoutWindow()
+    public async Task TestPrintsMetricsAndSampleWithoutWindow()
     {
-        // Run apart, with no terminal and no TERM, so the console reports a window width of 0.
-        var start = new ProcessStartInfo("dotnet", [typeof(Program).Assembly.Location, "test", "--seed", "3"])
-        {
-            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
-        };
-        start.Environment.Remove("TERM");
-        using Process process = Process.Start(start)!;
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        Assert.True(process.ExitCode == 0, process.StandardError.ReadToEnd());
+        string output = await RunWithoutWindowAsync("test", "--seed", "3");
         Assert.Contains("4x26: Core.AceDriver", output);
         Assert.Contains(" BP", output);
+    }
+
+    [Theory]
+    [InlineData("Core.AceDriver", new[] { "list", "-a", "-c" })]
+    [InlineData("Pistol (Core)", new[] { "stats", "weapons" })]
+    [InlineData("Attack: 1dW", new[] { "cards", "-t", "-td", "detail", "-c", "grenade" })]
+    public async Task TableCommandsPrintWithoutWindow(string expected, string[] args)
+    {
+        Assert.Contains(expected, await RunWithoutWindowAsync(args));
     }
 
     [Fact]
@@ -134,4 +135,33 @@
         Assert.Equal((0, 3, 2), (stats.Min, stats.Max, stats.Median));
         Assert.Equal(2.0, stats.Mean, 4);
     }
+
+    // Run apart, with no terminal and no TERM, so the console reports a window width of 0.
+    private static async Task<string> RunWithoutWindowAsync(params string[] args)
+    {
+        var start = new ProcessStartInfo("dotnet", [typeof(Program).Assembly.Location, .. args])
+        {
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+        };
+        start.Environment.Remove("TERM");
+        using Process process = Process.Start(start)!;
+        // Nothing is typed: close input at once so a read sees end of file instead of waiting.
+        process.StandardInput.Close();
+        // Drain both streams together; reading one to the end first can block the child on a full pipe of the other.
+        Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+        Task<string> errorTask = process.StandardError.ReadToEndAsync();
+        using var timeout = new CancellationTokenSource(ProcessTimeout);
+        try
+        {
+            await process.WaitForExitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            process.Kill(entireProcessTree: true);
+            throw new TimeoutException($"'{string.Join(' ', args)}' did not exit within {ProcessTimeout}.");
+        }
+        string error = await errorTask;
+        Assert.True(process.ExitCode == 0, error);
+        return await outputTask;
+    }
 }
